A tank project can only pick its load profile (static or intermittent) and its kind of material (isotropic or orthotropic) when it is constructed. When a user later changes their mind, callers have to swap the objects by hand. That easily leaves both load profiles set, or neither, and code that checks which profile is present then takes the wrong branch. The project itself should offer a safe way to switch either kind at any time. Data of the kind that is kept should be preserved, and afterwards exactly one profile should exist. Callers should also be able to ask which kind is active. Saved project files must keep their current format.

Today the "exactly one load container" rule lives only in the constructor. Depending on `statischeBelastung` it creates either a `StatischeBelastung` or an `IntermittierendeBelastung` and leaves the other property null. It picks the material the same way, through the conditional operator with the cast to `WerkstoffBase`. After that, `BelastungStatisch`, `BelastungIntermittierend` and `Werkstoff` are plain settable properties. Nothing keeps them consistent when the choice changes.

Callers clearly depend on that consistency. Some UI code branches on `_project.BelastungStatisch != null`. Other code walks `_project.BelastungIntermittierend.BelastungsZyklen` without a null check, and the interactor calls `project.BelastungStatisch.GetAnwendungsBzwFlüssigkeitTemperatur()` directly. Suppose a project was created as static and a caller later assigns a new intermittent container without nulling the static one. The null check still reports "static", so the intermittent cycles are silently ignored. If the caller nulls the static one but forgets to create the other, the next dereference throws. The need is a single operation on the project that switches the kind and keeps the invariant.

I will add two methods that own the rule, one for the load profile and one for the material. Each takes the same boolean the constructor takes. I will also add two read-only flags that say which load kind and which material kind are active. The constructor then delegates to the two methods, so the rule is written once. This is better than leaving the switch to each caller or adding a setter that flips both properties. A setter with side effects on a sibling property would be surprising during Json.NET deserialization, which assigns properties one by one. The methods, by contrast, are only called explicitly.

The load method has to decide what happens to an existing profile of the requested kind. Throwing it away would lose the user's input whenever the method is called with the kind that is already active, which a UI will do freely. So it keeps an existing container of the requested kind and only creates one when it is missing. Either way it sets the other property to null. It returns true when it had to create a new container, so a caller can tell whether fresh, empty input fields need to be shown.

The material method follows the same idea. It keeps the material when it already has the requested type and replaces it with a new empty instance otherwise. I check the requested type explicitly: `Werkstoff is IsotroperWerkstoff` for the isotropic case and `Werkstoff is OrthotroperWerkstoff` for the orthotropic case. That way a null material, or some other subclass of `WerkstoffBase` that may exist, counts as "not the requested kind" and gets replaced. It is never mistaken for a match. The comment about the cast moves with the conditional expression, because the constructor no longer contains it. The constructor's summary then describes the delegation instead.

The constructor keeps its behaviour exactly. On a freshly built object all three properties are null, so both methods take the "create" path. `TankProject(true, true, false)` still yields an `IsotroperWerkstoff`, a new `StatischeBelastung`, a null `BelastungIntermittierend` and `SchweißKlebeKonstruktion` false. The order also stays the same: material, then load, then the weld flag. The return values are simply ignored there. The parameterless constructor used by Json.NET is untouched, so deserialization still leaves everything as stored.

Here is an example of a switch. A project built with `statischeBelastung` true has its static container filled in, and then the user chooses intermittent loading. Today the caller has to write two assignments and can forget one. With the new method, switching to intermittent leaves `BelastungStatisch` null and `BelastungIntermittierend` as a new container, and it returns true. Calling it again with the same argument returns false and leaves the same container instance with its cycles in place. Switching back to static creates a new static container. The old static values are gone by then, which is the intended consequence of switching and is documented as such.

A second example covers inconsistent data that was already saved, for instance a file with both containers present. Asking for static keeps the existing static container and sets the intermittent one to null, returning false. Asking for intermittent does the reverse. A file with neither container gets a new one of the requested kind. So the method also works as a repair step after loading.

The two flags are derived values, and there is one trap. Json.NET serializes public properties that only have a getter. Left alone, the flags would appear as new keys in every saved project and in the JSON that `Clone` round-trips. That changes the stored format. So both get `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. With it, the written JSON is unchanged and `Clone` behaves exactly as before. The load flag is true only when `BelastungStatisch` is set. When neither profile exists it is false, and the documentation says so rather than implying "false means intermittent".

I put the flags between `GewählteWanddicke` and `Name` to follow the loosely alphabetical order of the property region. I put the load method before `Clone` and the material method after it, matching that order as well. I also add short summaries to `BelastungStatisch` and `Werkstoff`. They point to the switching methods, so someone about to assign those properties directly learns the safe route. The file header gets one sentence saying that both kinds can be switched later.

Nothing existing is renamed and no property changes type or accessibility. The UI code that reads or assigns `SchweißKlebeKonstruktion`, `GewählteWanddicke`, `Updated`, `Name` and the others keeps compiling and gets the same values. Code that still assigns the load containers directly keeps working too. It just does not get the protection, and those call sites can probably move to the new methods in their own files later.

A test should cover these cases:
- All four constructor combinations give the same objects and nulls as before.
- Switching the load kind always leaves exactly one container, keeps the instance when the kind does not change, and returns true only when it creates one.
- The material switch replaces the material across kinds, keeps the same instance within a kind, and replaces a null material.
- The serialized JSON of a project contains neither flag, and a `Clone` of a switched project still reports the same kinds.

@@ -1,7 +1,8 @@
 /*
  * Root of one tank design project: metadata, liquid, geometry, one material, and either a static
  * or an intermittent load profile. Clone makes an independent deep copy by serializing to JSON and
- * back with the shared domain settings.
+ * back with the shared domain settings. The kind of load profile and of material can be switched
+ * later through the project itself, which keeps exactly one load profile set.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,20 +20,13 @@
 
 		/// <summary>
 		/// Exactly one load container is created and the other stays null, so callers must check
-		/// which profile is set; the cast gives the conditional operator the common type
-		/// WerkstoffBase.
+		/// which profile is set; the same rule holds when the kind is switched later through
+		/// BelastungsArtFestlegen and WerkstoffArtFestlegen, which this constructor uses.
 		/// </summary>
 		public TankProject(bool statischeBelastung, bool isotroperWerkstoff, bool schweißKlebeKonstruktion)
 		{
-			Werkstoff = isotroperWerkstoff ? new IsotroperWerkstoff() : (WerkstoffBase)new OrthotroperWerkstoff();
-			if (statischeBelastung)
-			{
-				BelastungStatisch = new StatischeBelastung();
-			}
-			else
-			{
-				BelastungIntermittierend = new IntermittierendeBelastung();
-			}
+			WerkstoffArtFestlegen(isotroperWerkstoff);
+			BelastungsArtFestlegen(statischeBelastung);
 			SchweißKlebeKonstruktion = schweißKlebeKonstruktion;
 		}
 
@@ -53,6 +47,10 @@
 		/// </summary>
 		public string Bearbeiter { get; set; }
 
+		/// <summary>
+		/// Set only for a static load profile; use BelastungsArtFestlegen to switch the kind so
+		/// that BelastungIntermittierend is cleared at the same time.
+		/// </summary>
 		public StatischeBelastung BelastungStatisch { get; set; }
 
 		public string Beschreibung { get; set; }
@@ -67,6 +65,20 @@
 
 		public double? GewählteWanddicke { get; set; }
 
+		/// <summary>
+		/// True when the material is isotropic. Derived from Werkstoff and therefore not written
+		/// to JSON, so stored projects keep their format.
+		/// </summary>
+		[JsonIgnore]
+		public bool IstIsotroperWerkstoff => Werkstoff is IsotroperWerkstoff;
+
+		/// <summary>
+		/// True when the static load profile is set; false for an intermittent profile and also
+		/// when no profile is set. Derived and therefore not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IstStatischeBelastung => BelastungStatisch != null;
+
 		public string Name { get; set; }
 
 		/// <summary>
@@ -78,6 +90,9 @@
 
 		public DateTime? Updated { get; set; }
 
+		/// <summary>
+		/// Use WerkstoffArtFestlegen to switch between isotropic and orthotropic material.
+		/// </summary>
 		public WerkstoffBase Werkstoff { get; set; }
 
 		public double? ZulässigeDehnung { get; set; }
@@ -92,6 +107,35 @@
 		#region  Methods
 
 		/// <summary>
+		/// Switches the project to a static or an intermittent load profile. A profile of the
+		/// requested kind that is already set is kept with its data; the other one is set to null,
+		/// so afterwards exactly one profile exists. Returns true if a new profile was created.
+		/// </summary>
+		public bool BelastungsArtFestlegen(bool statischeBelastung)
+		{
+			bool neuAngelegt = false;
+			if (statischeBelastung)
+			{
+				if (BelastungStatisch == null)
+				{
+					BelastungStatisch = new StatischeBelastung();
+					neuAngelegt = true;
+				}
+				BelastungIntermittierend = null;
+			}
+			else
+			{
+				if (BelastungIntermittierend == null)
+				{
+					BelastungIntermittierend = new IntermittierendeBelastung();
+					neuAngelegt = true;
+				}
+				BelastungStatisch = null;
+			}
+			return neuAngelegt;
+		}
+
+		/// <summary>
 		/// Both directions must use the same settings, because the $type entries written for
 		/// Werkstoff are honoured only when reading with the same type-name handling; without them
 		/// the abstract base could not be created.
@@ -102,6 +146,23 @@
 				Definitions.DomainJsonSerializerSettings);
 		}
 
+		/// <summary>
+		/// Switches the material between isotropic and orthotropic. A material of the requested
+		/// kind is kept with its values; otherwise a new empty one replaces it. The cast gives the
+		/// conditional operator the common type WerkstoffBase. Returns true if a new material was
+		/// created.
+		/// </summary>
+		public bool WerkstoffArtFestlegen(bool isotroperWerkstoff)
+		{
+			bool passendeArt = isotroperWerkstoff ? Werkstoff is IsotroperWerkstoff : Werkstoff is OrthotroperWerkstoff;
+			if (passendeArt)
+			{
+				return false;
+			}
+			Werkstoff = isotroperWerkstoff ? new IsotroperWerkstoff() : (WerkstoffBase)new OrthotroperWerkstoff();
+			return true;
+		}
+
 		#endregion  Methods
 	}
 
